The per-slice statistics in the sensor report are wrong whenever a sensor's value is unknown for part of a slice. That time still counts in the divisor, so averages come out too low, and a slice with no known value reports an average of 0. A value carried in from the previous slice affects the average but not the minimum or maximum, so an average can fall below its own minimum. Fractions of seconds between points are also lost.

Averages and durations, in detail rows too, should cover only known time. Minimum and maximum should include a carried value while it holds. A slice with nothing known should have no average.

Each slice arrives at the statistics step as a list of points with a padding point at each end. The start padding carries the previous slice's last value, and for the first slice of a channel that seed is NaN. The loop then walks the list from index 1 and weights the previous value by the seconds up to the current point. Holding each value until the next is the right model for a sensor that records changes. The trouble is in how the sum, the divisor and the extremes are kept.

The divisor is seconds, taken once as the distance between the first and last point in the list. The sum is avgValue, and when the previous value is NaN it is set to 0.0. So the unknown stretch adds nothing to the sum but stays in the divisor, which amounts to treating unknown as zero. For a temperature or a pressure that is a wrong reading, not a neutral default.

Take an hour slice with padding (00:00, NaN), one real point (00:30, 20) and end padding (01:00, 20). Today the first step leaves the sum at 0, the second adds 20 times 1800, and 36000 over 3600 gives an average of 10, while minimum and maximum are both 20. The sensor never reported 10. Dividing by the 1800 seconds for which a value is known gives 20.

The same assignment does more harm when a NaN sits in the middle. With (00:00, 10), (00:20, NaN), (00:40, 30) and (01:00, 30), the first step gives 12000, the next one throws that away, and the last gives 36000, so the average is again 10. Skipping the unknown twenty minutes instead of resetting gives 48000 over 2400 seconds, which is 20.

A slice with no known value at all ends with a sum of 0.0 and a full-length divisor, so its average is 0 while its minimum and maximum stay NaN. In a report that looks like a real zero. NaN is the honest answer, and the row for a detail slice without any points already passes NaN for its value, minimum and maximum, so the layout probably copes with it in the average as well.

Minimum and maximum have a different fault. They start from the first point after the start padding, so the carried value never counts, even if it holds for most of the slice. With (00:00, 10), (00:20, 20) and (01:00, 20), the average is 60000 over 3600, about 16.67, yet the minimum is 20. An average below its own minimum makes the whole row look untrustworthy. Counting the carried 10 makes the minimum 10 and leaves the average as it is.

I don't want to count the carried value unconditionally, though. If a real point sits exactly on the slice start, the old value never holds inside the slice and must stay out. So the rule is that a value enters the extremes when it holds for at least one counted second, and every point after the start padding also enters, as it does now. A short spike that is replaced within the same second therefore still shows up in the maximum.

Durations are also cut to whole seconds separately for each step, while the divisor is cut only once. If a constant 10 is recorded every 1.5 seconds, each step weighs one second instead of one and a half, and the average drops to about 6.67. I count whole seconds from the slice start and take the difference of the two offsets. Offsets of 0, 1.5, 3, 4.5 and 6 become 0, 1, 3, 4 and 6, so the steps add up to exactly six and the average is 10. Using fractional weights in the sum alone would also repair the average, but the row carries a whole-second duration next to the sum, and I want the two to divide cleanly.

All of this could be patched into the existing local variables, but the loop already juggles a sum that restarts per point in detail mode and accumulates otherwise, plus a special case for the last point. A second set of counters for known time would make that harder to follow. A small private class, SliceStatistics, holds the sum, the known seconds and the extremes, and the loop keeps one for the whole slice and a fresh one for each detail row. That removes the branch on ShowDetails inside the arithmetic.

In detail mode the segments stay where they are: a row takes the stretch leading up to its point, and the last real point also takes the time to the end padding. In the half-hour example the single detail row today has a sum of 36000 and a duration of 3600. It now gets 36000 and 1800. If any totals in the layout divide the summed values by the summed durations, they become correct too, which is why the duration has to change along with the average.

The summary row written in detail mode when a slice has no detail rows now draws on the whole-slice figures. For a slice with only a carried value of 10 across an hour, that is still a sum of 36000 over 3600 seconds and an average of 10. With no known value it becomes a sum of 0, a duration of 0 and an average of NaN.

There are two edges to accept. A step that would run backwards yields no positive number of seconds and is ignored, which matches the clamp used now and also protects the tail added to the last detail row, which has no clamp today. A value known for less than one counted second leaves the average NaN even though the point still appears in the extremes. Inventing a weight for it would be worse than leaving it blank.

The layout is the thing that still has to be checked: a duration of 0 is now possible, so any division it does by that figure needs to tolerate it. The public surface is untouched, and callers that build the report from an in-memory definition and await RunReport with a cancellation token need no change. The row still has the same columns in the same order; only the numbers in them differ.

Tests should pin the three hour-long examples, with averages of 20, 20 and about 16.67, and a minimum of 10 in the last. They should also cover a slice with no known value, a real point exactly on a slice boundary so the carried value stays out, points at 1.5-second intervals, and a detail row whose first stretch is unknown. A slice that is fully known with whole-second times should keep its present average and duration, so that ordinary reports only change where a carried value belongs in the extremes.

@@ -4,7 +4,8 @@
  * sorts them, then splits each element's points into consecutive time slices. Each slice is padded
  * with a start point carrying the previous slice's last value and an end point carrying its own
  * last value. This lets a time-weighted average (each value held until the next point) plus a
- * minimum and maximum be computed per slice, or per point when ShowDetails is set. The rows go
+ * minimum and maximum be computed per slice, or per point when ShowDetails is set. Time without a
+ * known value counts neither in the weighted sum nor in the duration. The rows go
  * into a SensorData table bound as the "SensorData" data source, and FillExtraParameters passes
  * the display flags and two page grouping levels to the layout.
  */
@@ -40,6 +41,93 @@
         private Dictionary<int, EventType> eventTypes { get; set; }
 
         /// <summary>
+        /// Sums up values that are each held from one time to another. Only time with a known value
+        /// is counted, so a NaN value changes none of the results.
+        /// </summary>
+        private class SliceStatistics
+        {
+            private readonly DateTime start;
+
+            /// <summary>
+            /// Takes the start of the slice, from which all whole seconds are counted.
+            /// </summary>
+            public SliceStatistics(DateTime start)
+            {
+                this.start = start;
+                Minimum = double.NaN;
+                Maximum = double.NaN;
+            }
+
+            /// <summary>
+            /// Sum of each known value multiplied by the seconds it was held.
+            /// </summary>
+            public double WeightedSum { get; private set; }
+
+            /// <summary>
+            /// Number of seconds for which a value was known.
+            /// </summary>
+            public int KnownSeconds { get; private set; }
+
+            /// <summary>
+            /// Lowest known value, or NaN when there was none.
+            /// </summary>
+            public double Minimum { get; private set; }
+
+            /// <summary>
+            /// Highest known value, or NaN when there was none.
+            /// </summary>
+            public double Maximum { get; private set; }
+
+            /// <summary>
+            /// Time-weighted average over the known seconds, or NaN when there were none.
+            /// </summary>
+            public double Average
+            {
+                get { return KnownSeconds > 0 ? WeightedSum / KnownSeconds : double.NaN; }
+            }
+
+            /// <summary>
+            /// Counts a value as held between two times. A NaN value, or a span without a whole
+            /// second, is ignored.
+            /// </summary>
+            public void Hold(double value, DateTime from, DateTime to)
+            {
+                if (double.IsNaN(value))
+                    return;
+
+                // Both offsets are cut to whole seconds from the slice start, so the fractions lost
+                // in one span are picked up by the next and the spans add up to the full length.
+                int seconds = OffsetSeconds(to) - OffsetSeconds(from);
+                if (seconds <= 0)
+                    return;
+
+                WeightedSum += value * seconds;
+                KnownSeconds += seconds;
+                Include(value);
+            }
+
+            /// <summary>
+            /// Counts a value in the minimum and maximum only.
+            /// </summary>
+            public void Include(double value)
+            {
+                if (double.IsNaN(value))
+                    return;
+
+                if (double.IsNaN(Minimum) || value < Minimum)
+                    Minimum = value;
+
+                if (double.IsNaN(Maximum) || value > Maximum)
+                    Maximum = value;
+            }
+
+            private int OffsetSeconds(DateTime time)
+            {
+                return (int)(time - start).TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Takes a stored report definition: its name and description go to the base report, and
         /// its Definition XML is deserialized into the sensor settings.
         /// </summary>
@@ -77,7 +165,8 @@
         }
 
         /// <summary>
-        /// Main function that executes the report
+        /// Main function that executes the report. The durations and averages in its rows cover only
+        /// the time for which a sensor value is known.
         /// </summary>
         /// <param name="cts">CancellationToken to abort the report</param>
         public override async Task RunReport(CancellationToken cts)
@@ -228,7 +317,8 @@
 
                 List<ChartPointData> periodData = null;
                 // The seed starts as NaN and carries each slice's last value into the next slice
-                // of the same channel, so the first slice opens with a NaN point.
+                // of the same channel, so the first slice opens with a NaN point. The statistics
+                // below leave out the time for which the value is NaN.
                 double seedValue = Double.NaN;
                 foreach (DateTime key2 in pointPeriodData.Keys)
                 {
@@ -263,7 +353,6 @@
                     continue;
 
                 List<ChartPointData> periodData = null;
-                DateTime timePoint = DateTime.MinValue;
                 // Rows are only written for elements that got an element row from the sensor
                 // lookup data.
                 SensorData.ElementRow er = ds.Element.FindById(idEqp);
@@ -281,95 +370,48 @@
                     if (periodData.Count == 0)
                         continue;
 
-                    // pointValue and timePoint track the previous point; each step weights the
-                    // previous value by the seconds until the current point.
-                    timePoint = periodData[0].Time;
-                    double pointValue = periodData[0].Value;
-                    double avgValue = double.NaN;
-                    double preMinimumValue = double.NaN;
-                    double preMaximumValue = double.NaN;
+                    // slice covers everything from the start padding point to the end padding
+                    // point, whether or not detail rows are written.
+                    var slice = new SliceStatistics(periodData[0].Time);
                     string groupDate = string.Empty;
-                    // seconds spans the slice from its start padding point to its end padding
-                    // point and later divides the weighted sum into the average.
-                    var seconds = (int)(periodData[periodData.Count-1].Time - periodData[0].Time).TotalSeconds;
                     int details = 0;
                     string totalText = $@"{periodData[0].Time.ToShortDateString()} {periodData[0].Time.ToShortTimeString()} - {periodData[periodData.Count-1].Time.ToShortDateString()} {periodData[periodData.Count-1].Time.ToShortTimeString()}";
                     
                     for (var x = 1; x < periodData.Count; x++)
                     {
-                        var time = periodData[x].Time;
-                        // A point earlier than the previous one is treated as starting at the
-                        // previous time, so a duration is never negative.
-                        if (time < timePoint)
-                            time = timePoint;
-                        var totalSeconds = (int)(time - timePoint).TotalSeconds;
-
-                        // A NaN previous value, such as the opening seed of the first slice,
-                        // resets the sum to zero instead of turning it into NaN.
-                        if (!double.IsNaN(pointValue))
-                        {
-                            // With ShowDetails the sum restarts at each point, so each detail row
-                            // carries only its own segment's value-seconds; otherwise it
-                            // accumulates over the whole slice.
-                            if (double.IsNaN(avgValue) || (bool)reportDef.ShowDetails)
-                            {
-                                avgValue = pointValue*totalSeconds;
-                            }
-                            else
-                            {
-                                avgValue += pointValue * totalSeconds;
-                            }
-                        }
-                        else
-                            avgValue = 0.0;
+                        ChartPointData previous = periodData[x - 1];
+                        ChartPointData current = periodData[x];
+
+                        // The previous value is held until the current point. A NaN value, such as
+                        // the opening seed of the first slice, adds neither to the sum nor to the
+                        // seconds. A value carried over from the previous slice also counts in the
+                        // minimum and maximum, provided it is held for at least one second here.
+                        slice.Hold(previous.Value, previous.Time, current.Time);
                        
-                        // Minimum and maximum start from the first point after the start padding,
-                        // so the carried-over seed is not counted; the end padding point is
-                        // counted, but it only repeats the slice's last value.
-                        if (double.IsNaN(preMinimumValue))
-                            preMinimumValue = periodData[x].Value;
-
-                        if (double.IsNaN(preMaximumValue))
-                            preMaximumValue = periodData[x].Value;
-
-                        if (preMinimumValue > periodData[x].Value)
-                            preMinimumValue = periodData[x].Value;
-
-                        if (preMaximumValue < periodData[x].Value)
-                            preMaximumValue = periodData[x].Value;
-
-                        pointValue = periodData[x].Value;
-                        timePoint = periodData[x].Time;
-
-                        // In detail mode the last real point also gets the time up to the end
-                        // padding point, added to both its sum and its duration, because no row is
-                        // written for that padding point.
-                        if ((bool)reportDef.ShowDetails && x == periodData.Count - 2)
-                        {
-                            // Compute with last extra point
-                            var extraSeconds = (int) (periodData[x + 1].Time - timePoint).TotalSeconds;
-                            if (!double.IsNaN(pointValue))
-                            {
-                                if (double.IsNaN(avgValue))
-                                {
-                                    avgValue = pointValue * extraSeconds;
-                                }
-                                else
-                                {
-                                    avgValue += pointValue*extraSeconds;
-                                }
-                            }
-                            else
-                                avgValue = 0.0;
-
-                            totalSeconds += extraSeconds;
-                        }
+                        // Every point after the start padding counts in the minimum and maximum,
+                        // even one that is replaced within the same second; the end padding point
+                        // only repeats the slice's last value.
+                        slice.Include(current.Value);
 
                         // Detail rows cover the points after the start padding and before the end
                         // padding; a row already present for the same element, time and flag true
                         // is not added again.
                         if (x < periodData.Count - 1 && (bool)reportDef.ShowDetails)
                         {
+                            // Each detail row carries only its own segment, the stretch that leads
+                            // up to its point. Seconds are still counted from the slice start, so
+                            // the rows of a slice add up to its known time.
+                            var segment = new SliceStatistics(periodData[0].Time);
+                            segment.Hold(previous.Value, previous.Time, current.Time);
+
+                            // The last real point also gets the time up to the end padding point,
+                            // because no row is written for that padding point.
+                            if (x == periodData.Count - 2)
+                                segment.Hold(current.Value, current.Time, periodData[x + 1].Time);
+
+                            int totalSeconds = segment.KnownSeconds;
+                            double avgValue = segment.WeightedSum;
+
                             groupDate = periodData[x].Time.ToShortDateString() + " " + periodData[x].Time.ToShortTimeString();
                             if (ds.Data.FindByElementIdTimeOriginalRecord(idEqp, periodData[x].Time, true) == null)
                             {
@@ -391,11 +433,14 @@
 
                     if (!(bool)reportDef.ShowDetails)
                     {
-                        // The average is the weighted sum over seconds. Example: with padding
-                        // points (00:00, 10) and (01:00, 20) around a real point (00:20, 20), the
-                        // sum is 10*1200 + 20*2400 = 60000 and seconds is 3600, so the average is
-                        // about 16.67; minimum and maximum are both 20.
-                        ds.Data.AddDataRow(er, timeEndKey, avgValue / seconds, String.Empty, seconds, string.Empty, groupDate, avgValue, string.Empty, false, 0, totalText, key2.ToFileTime(), avgValue / seconds, preMinimumValue, preMaximumValue, string.Empty);
+                        // The average is the weighted sum over the known seconds. Example: with
+                        // padding points (00:00, 10) and (01:00, 20) around a real point
+                        // (00:20, 20), the sum is 10*1200 + 20*2400 = 60000 and 3600 seconds are
+                        // known, so the average is about 16.67; minimum is 10 and maximum is 20.
+                        // Had the slice opened with NaN instead of 10, the sum would be 48000 over
+                        // 2400 known seconds, and average, minimum and maximum would all be 20.
+                        // A slice without any known value gets NaN for all three.
+                        ds.Data.AddDataRow(er, timeEndKey, slice.Average, String.Empty, slice.KnownSeconds, string.Empty, groupDate, slice.WeightedSum, string.Empty, false, 0, totalText, key2.ToFileTime(), slice.Average, slice.Minimum, slice.Maximum, string.Empty);
                     }
                     else
                     {
@@ -404,7 +449,9 @@
                             // In detail mode a summary row with NaN value, minimum and maximum is
                             // added only when the slice produced no detail row, so the slice still
                             // appears in the report.
-                            ds.Data.AddDataRow(er, timeEndKey, Double.NaN, String.Empty, seconds, string.Empty, groupDate, avgValue, string.Empty, false, 0, totalText, key2.ToFileTime(), avgValue / seconds, Double.NaN, Double.NaN, String.Empty);
+                            // Its sum, duration and average describe the carried-over value, if
+                            // one is known.
+                            ds.Data.AddDataRow(er, timeEndKey, Double.NaN, String.Empty, slice.KnownSeconds, string.Empty, groupDate, slice.WeightedSum, string.Empty, false, 0, totalText, key2.ToFileTime(), slice.Average, Double.NaN, Double.NaN, String.Empty);
                         }
                     }
                 }
